When an object does not carry the configured property at all, administrators cannot say whether a property condition should match. The outcome is whatever the chosen operator makes of a missing value. Add an optional setting to the condition that makes a missing property count as a match or as no match in direct evaluation. Existing configurations must keep their current results, and searches stay unaffected.

Matches reads the property with targetObj?.GetProperty(Property)?.TypedValue, so an object without the property produces a null targetPropValue. That null goes straight into @operator.Compare together with the expected value. The result then depends on how the particular operator treats null, and nothing in the configuration can influence it. For a rule such as "status is not equal to X", one administrator may want objects without a status to pass and another may want them to fail. Both are reasonable readings, so this belongs in the configuration.

I add a string setting with three choices, edited through an options dropdown in the same way as OperatorDropdown. UseOperator is the default and keeps the Compare call, while Match and NoMatch fix the result. A plain boolean would be shorter, but it could express only two of these three behaviours, and existing configurations need the one that leaves the decision to the operator. Changing the operators themselves would alter results for everyone who already relies on them. The property is optional, so code that builds a PropertyConditionExt with an object initializer, as the job tests do, still compiles and gets the default.

Take an object without the property, the operator MFConditionTypeNotEqual and some static value. Today Matches returns whatever Compare gives for null and that value. With the setting at NoMatch it returns false, with Match it returns true, and with UseOperator it makes the same Compare call as today. If the object does have the property, targetPropValue is not null and all three choices end in Compare. A property that is present but empty therefore still goes to the operator, which is right because empty and missing are different states.

Two details decide where the check goes. I place it after the test for a null @operator, so an operator that the factory cannot supply still returns false even when the setting is Match. I also require targetObj to be non-null, because having no object at all is not the same as an object lacking a property; that case keeps going to Compare with null. Text that is neither Match nor NoMatch, including null, falls through to the operator, much as an unparsable operator name falls back to equal instead of failing.

The setting applies only to Matches. A search passes an operator and a value to the M-Files API, and neither can carry this choice, so the help text says that searches ignore it. The comment in Matches and the file header both describe the operator as always receiving the values, so they need to mention the exception. Tests should cover the three choices against an object without the property, NoMatch against an object whose property matches, and Match with a null target object. TargetPropertyCondition and ExtendedPropertyCondition inherit the setting, and it still has to be checked whether either of them overrides Matches.

@@ -3,7 +3,8 @@
  * turned into a search condition. The chosen operator is stored as a string from an editor
  * dropdown and parsed into an MFConditionTypeExt enum on each read, falling back to equal.
  * Matching reads the property from a target object, builds the expected TypedValue from a source
- * object, and passes both to an operator from OperatorsFactory. Search use maps the operator onto
+ * object, and passes both to an operator from OperatorsFactory, unless the condition is configured
+ * with a fixed result for a missing property. Search use ignores that setting, maps the operator onto
  * an M-Files API condition type and wraps any failure in a PropertyConditionException.
  */
 using MFiles.VAF.Common;
@@ -67,6 +68,21 @@
         public override MFConditionTypeExt Operator
             => Enum.TryParse(OperatorDropdown, out MFConditionTypeExt result) ? result : MFConditionTypeExt.MFConditionTypeEqual;
 
+        private const string MissingPropertyUseOperator = "UseOperator";
+        private const string MissingPropertyMatch = "Match";
+        private const string MissingPropertyNoMatch = "NoMatch";
+
+        /// <summary>
+        /// Result of Matches when the target object does not have the property at all. Any text
+        /// other than "Match" or "NoMatch", including null, leaves the decision to the operator.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [JsonConfEditor(TypeEditor = "options", Options = "{selectOptions:[{label:\"Use operator\", value:\"UseOperator\"},{label:\"Match\", value:\"Match\"},{label:\"Do not match\", value:\"NoMatch\"}]}",
+            Label = "If property is missing",
+            DefaultValue = MissingPropertyUseOperator,
+            HelpText = "Result of the condition when the object does not have the property. Ignored when the condition is used in a search.")]
+        public string MissingPropertyResult { get; set; } = MissingPropertyUseOperator;
+
         /// <summary>
         /// Uses the same object as both the property holder and the source for placeholder
         /// expansion.
@@ -78,8 +94,8 @@
 
         public override bool Matches(MFiles.VAF.Common.ObjVerEx targetObj, MFiles.VAF.Common.ObjVerEx sourceObj)
         {
-            // A null target object or a missing property leaves targetPropValue null, and the
-            // operator still receives it.
+            // A null target object or a missing property leaves targetPropValue null. The operator
+            // still receives it, unless MissingPropertyResult settles a missing property below.
             var targetPropValue = targetObj?.GetProperty(Property)?.TypedValue;
             var expectedPropValue = CreateTypedValue(sourceObj);
             var @operator = OperatorsFactory.GetOperator(Operator);
@@ -88,6 +104,16 @@
             // throwing.
             if (@operator is null)
                 return false;
+
+            // Only an existing object can lack the property; a null target goes to the operator.
+            if (targetObj != null && targetPropValue is null)
+            {
+                if (MissingPropertyResult == MissingPropertyMatch)
+                    return true;
+
+                if (MissingPropertyResult == MissingPropertyNoMatch)
+                    return false;
+            }
 
             return @operator.Compare(targetPropValue, expectedPropValue);
         }
